Every enabled show/hide view costs a little on each frame even when it is doing nothing. Each Show, Hide and finished transition also repeats the same tag-to-text conversions and creates short-lived garbage. Reading CurrentState before the view is initialised pays for a conversion on every poll. Screens hold arrays of these views, so the cost multiplies.

Idle views should cost nothing per frame, and transitions and early state polls should avoid the repeated work. State names, the order of OnShown and OnHidden, instant behaviour and the public members must stay exactly as they are.

I start with what runs most often. The component declares a private Update with an empty body. Unity finds that method by name and calls it from native code on every frame for every enabled instance, so each idle view pays a managed transition to do nothing. Nothing else in this component works per frame: transitions are driven by the switcher and reported through its event. This is the clearest waste here, and it grows with the number of enabled views.

The second cost is turning tags into strings. Show, Hide, the transition handler and the uninitialised branch of CurrentState all call ToString on QUATELORAnimationClipTagType members. On an enum that call boxes the value and goes through the runtime's name lookup, and the answer for a given member is the same each time. The CurrentState getter matters most, because callers may poll it before the controller has been fetched, and every such poll converts None again.

The third cost is the way Show and Hide keep a single subscription. Both remove the handler and then add it. In C# each mention of this.OnTransitionFinishedHandler as a method group on an instance creates a new delegate. From rest, when the handler is not subscribed, the removal finds nothing, yet it still allocates a delegate to search with. That is the ordinary case, because the handler unsubscribes itself as soon as a transition finishes.

For the names I want four private static readonly strings, for None, Hidden, Shown and Show, each filled by the same ToString call the code makes today. Plain literals would also be cheap, but they would silently drift if a tag were renamed. Taking the text from the enum once keeps the exact value that the switcher and controller receive now. The initialisers touch only the enum and no engine API, so running them at type initialisation is safe for a MonoBehaviour.

For the subscription I want a boolean that records whether the handler is attached, with one small method to attach and one to detach. The attach method removes the handler only if the flag is set, then always adds it and sets the flag. The tempting shortcut is to skip both steps when the handler is already attached. I reject it because removing and re-adding moves our handler to the end of the invocation list, and skipping that would change the order relative to other subscribers. Keeping the delegate in a field would save more, but it means naming the event's delegate type, which I would have to check first, and the flag is enough for the common path.

Take a view whose controller reports "Shown" when Show is called. Today the condition reads the controller's state twice and converts Hidden and then Shown before it matches, and the request to the switcher converts Shown again. That is three conversions, plus two delegates for the remove and add pair. With the new code there is one state read, comparisons against ready strings, no conversions, and one delegate when no transition is pending. The switcher still receives "Shown" with the same instant value.

Now take a state that is none of the three accepted names, for example "Other". Today all three comparisons fail and the else branch calls Hide with true before the show goes ahead. Written as three inequalities joined by and, the new condition is true for exactly the same inputs, so "Other" still snaps hidden first. A null state also behaves as before: it equals none of the names, so it takes the Hide path. Reading the state into a local is safe because nothing between the comparisons can change it.

The nested Hide deserves care, since it attaches the handler as well. If the switcher finishes an instant switch synchronously, the handler detaches, the flag clears, OnHidden is raised, and Show then attaches afresh. If the switcher finishes later, the flag is still set when Show attaches, so the old subscription is removed before the new one is added. Either way exactly one subscription is left, as today.

The handler must clear the flag before raising anything. A listener on OnShown may call Hide straight away, and that call needs to see a detached state and attach again. Detaching first keeps the present order of unsubscribe and then raise, so such a re-entrant call keeps its subscription. If the handler is somehow called while the flag is already clear, detaching does nothing, which matches removing an absent delegate.

Teardown has to use the same detach method, otherwise the flag could claim a subscription that no longer exists. Deinit keeps its guard and its clearing of the initialised flag; only the unsubscribe goes through the shared path. Calling Hide before the component has ever been enabled still fails on the missing switcher, because the flag is clear and the add is reached. The flag is set only after the add succeeds, so that failure leaves nothing misleading behind.

On compatibility, the types and signatures of CurrentState, Show, Hide and both events do not change. QUATELORScreen and QUATELORMultipleAnimatorsController expose arrays of this component, and a menu test assigns an empty one, so those uses still compile and behave the same. Removing Update cannot break a derived class, because the method is private and a subclass can neither override nor call it.

A test should pin behaviour more than speed. It should check that CurrentState is "None" before initialisation, that two Show calls before a finish raise OnShown only once, and that Show from an unexpected state still requests Hidden first. Calling Hide from inside an OnShown listener should still lead to OnHidden. An allocation check on repeated CurrentState reads before the first enable would be a useful extra, once the type has been initialised so that the one-time name lookups are not counted.

@@ -36,7 +36,7 @@
 		{
 			get
 			{
-				return ( this._initialized ) ? this._viewAnimationController.CurrentState : QUATELORAnimationClipTagType.None.ToString();
+				return ( this._initialized ) ? this._viewAnimationController.CurrentState : NoneStateName;
 			}
 		}
 
@@ -50,7 +50,18 @@
 
 		#region main
 
+		// Tag names are resolved once for all views. ToString on an enum boxes the value and looks
+		// the name up again on every call, which is wasted work on each poll and transition.
+		private static readonly string NoneStateName = QUATELORAnimationClipTagType.None.ToString();
+		private static readonly string HiddenStateName = QUATELORAnimationClipTagType.Hidden.ToString();
+		private static readonly string ShownStateName = QUATELORAnimationClipTagType.Shown.ToString();
+		private static readonly string ShowStateName = QUATELORAnimationClipTagType.Show.ToString();
+
 		private bool _initialized;
+
+		// True while OnTransitionFinishedHandler is subscribed to the switcher.
+		private bool _transitionPending;
+
 		private QUATELORAnimationBasicStateSwitcher _viewStateSwitcher;
 		private QUATELORAnimationController _viewAnimationController;
 
@@ -84,9 +95,33 @@
 		{
 			if ( !this._initialized ) { return; }
 
+			this.UnsubscribeFromTransition();
+
+			this._initialized = false;
+		}
+
+		/// <summary>
+		/// Keeps exactly one subscription, even when Show or Hide is called again before a
+		/// transition finishes. The old one is removed only if it exists, because each removal
+		/// allocates a delegate. Re-adding keeps the handler last in the invocation order.
+		/// </summary>
+		private void SubscribeToTransition ()
+		{
+			this.UnsubscribeFromTransition();
+
+			this._viewStateSwitcher.OnTransitionFinished += this.OnTransitionFinishedHandler;
+			this._transitionPending = true;
+		}
+
+		/// <summary>
+		/// Does nothing when no transition is pending.
+		/// </summary>
+		private void UnsubscribeFromTransition ()
+		{
+			if ( !this._transitionPending ) { return; }
+
 			this._viewStateSwitcher.OnTransitionFinished -= this.OnTransitionFinishedHandler;
-
-			this._initialized = false;
+			this._transitionPending = false;
 		}
 
 		#endregion
@@ -100,20 +135,14 @@
 
 			// A show proceeds directly from Hidden, Shown or Show. From any other state the view
 			// is first snapped hidden with an instant Hide.
-			if ( this._viewAnimationController.CurrentState == QUATELORAnimationClipTagType.Hidden.ToString() || this._viewAnimationController.CurrentState == QUATELORAnimationClipTagType.Shown.ToString() || this._viewAnimationController.CurrentState == QUATELORAnimationClipTagType.Show.ToString() )
-			{
-				// pass
-			}
-			else
+			string currentState = this._viewAnimationController.CurrentState;
+			if ( currentState != HiddenStateName && currentState != ShownStateName && currentState != ShowStateName )
 			{
 				this.Hide( true );
 			}
 
-			// Removing before adding keeps exactly one subscription, even when Show or Hide is
-			// called again before a transition finishes.
-			this._viewStateSwitcher.OnTransitionFinished -= this.OnTransitionFinishedHandler;
-			this._viewStateSwitcher.OnTransitionFinished += this.OnTransitionFinishedHandler;
-			this._viewStateSwitcher.SwitchStateTo( QUATELORAnimationClipTagType.Shown.ToString(), instant: instant );
+			this.SubscribeToTransition();
+			this._viewStateSwitcher.SwitchStateTo( ShownStateName, instant: instant );
 		}
 
 		private void OnShownHandler ()
@@ -125,9 +154,8 @@
 		{
 			instant = instant || !QUATELORHelper.AnimateUI;
 
-			this._viewStateSwitcher.OnTransitionFinished -= this.OnTransitionFinishedHandler;
-			this._viewStateSwitcher.OnTransitionFinished += this.OnTransitionFinishedHandler;
-			this._viewStateSwitcher.SwitchStateTo( QUATELORAnimationClipTagType.Hidden.ToString(), instant: instant );
+			this.SubscribeToTransition();
+			this._viewStateSwitcher.SwitchStateTo( HiddenStateName, instant: instant );
 		}
 
 		private void OnHiddenHandler ()
@@ -141,12 +169,12 @@
 		/// </summary>
 		private void OnTransitionFinishedHandler ( string state )
 		{
-			this._viewStateSwitcher.OnTransitionFinished -= this.OnTransitionFinishedHandler;
-			if ( state == QUATELORAnimationClipTagType.Shown.ToString() )
+			this.UnsubscribeFromTransition();
+			if ( state == ShownStateName )
 			{
 				this.OnShownHandler();
 			}
-			else if ( state == QUATELORAnimationClipTagType.Hidden.ToString() )
+			else if ( state == HiddenStateName )
 			{
 				this.OnHiddenHandler();
 			}
@@ -188,11 +216,6 @@
 
 		}
 
-		private void Update ()
-		{
-
-		}
-
 		private void OnDestroy ()
 		{
 			this.Deinit();
